The 2015 federal table holds withholding brackets but gives callers no way to use them. Anyone who needs the tax on an annual amount has to search the brackets for the right filing status themselves and apply Base plus Percentage of the excess over Minimum. The table also leaves open which entry applies when an amount sits exactly on a boundary such as 2300. The table should answer two questions itself: which bracket holds an amount for a filing status, and what annual tax that amount produces. Boundary and top-end amounts should resolve the same way for every caller.

Today the table only exposes data. Brackets builds a fresh array of forty TaxTableEntry values, eight per filing status, each with Minimum, Maximum, Base and Percentage. The header comment says how to read a bracket: Base plus Percentage of the amount over Minimum. Nothing in the class applies that reading. Every consumer has to filter by TaxFilingStatus, choose a range, and divide Percentage by 100 on its own. The comment on the second Single entry admits the weak spot directly. Each Minimum equals the previous Maximum, so 2300 lies in two ranges, and "the table alone doesn't settle which one applies".

I want the table to own that lookup, because the table is the one thing that knows its ranges are laid end to end. I am adding two public methods. FindBracket takes a FilingStatus and an amount and returns the matching entry. CalculateAnnualTax takes the same inputs and returns the Base plus the percentage of the excess. Both work from Brackets, so the forty-field list stays the single source, and any entry left out of that array is also invisible to the lookup. That matches what the Brackets summary already promises about which fields count.

For the boundary rule I read each range as Minimum inclusive and Maximum exclusive. An amount on a shared edge therefore lands in the higher entry. The choice does not change the tax, because each Base is exactly the running sum up to its Minimum. Single 11525 under the 10 percent entry gives 0 + 9225 × 10 / 100 = 922.50. Under the 15 percent entry it gives 922.50 + 0 = 922.50. Single 2300 gives 0 in either the 0 percent or the 10 percent entry. The rule only decides which entry object is returned, and making it fixed means callers that inspect Percentage or TaxFilingStatus on the result all see the same thing.

The top entries need a special case. Their Maximum is decimal.MaxValue, and a strict less-than would reject an amount of exactly decimal.MaxValue and leave it with no bracket. So the check accepts an amount when it is below Maximum or when Maximum is decimal.MaxValue. The open-ended entry then takes everything from its Minimum up, as its comment says it should.

When nothing matches, I throw ArgumentOutOfRangeException naming the amount. For this table that only happens for a negative amount, since every group starts at 0, or for a filing status with no entries here. I considered returning null instead. But TaxTableEntry is built with object initializers, and I have not confirmed it is a class rather than a struct. A null return would tie the method to that detail. An exception works either way and does not let a missing bracket pass silently as zero tax.

I am writing the search as a plain foreach over Brackets rather than a LINQ query. The file uses no LINQ today, the loop is short, and I avoid a new import. FilingStatus is an enum, judging by the FilingStatus.Single initializers, so comparing TaxFilingStatus with != is enough to skip other groups.

CalculateAnnualTax divides by 100m because Percentage holds 15 or 39.6, not 0.15. The FICA comment already calls that out as the percent form the Bases confirm. Here are two examples under the new lines. Single 20000 finds the 15 percent entry and gives 922.50 + 8475 × 15 / 100 = 2193.75, the figure the third bracket's comment already computes by hand. Single 500000 finds the 39.6 percent entry and gives 119996.25 + 84500 × 39.6 / 100 = 153458.25. Under the present lines neither call exists, and a caller gets only the raw array. The method works on an amount already reduced by allowances. Annualizing and subtracting the allowance per frequency stays with the caller, and the summary says so.

One edge remains. An amount near decimal.MaxValue finds the top entry, but multiplying the excess by 39.6 overflows decimal and throws OverflowException. I am leaving that as decimal's normal behaviour rather than clamping. No real wage comes close, and clamping would hide a bad input.

Several comments become false or incomplete with this change, so I am mending them. The header gains a sentence naming the two methods and the inclusive-exclusive rule. The Brackets summary notes that FindBracket searches only that list. The second Single entry's comment no longer says the boundary is unsettled; it says the lookup picks the higher entry and the tax is the same either way. The top Single entry's comment says that entry is returned for every amount from 415500 upward, decimal.MaxValue included. Nothing existing changes: the getters, the constants, Allowances, AlienAllowances and the field values stay as they are. The FUTA calculator constructs this table with the parameterless constructor and keeps working untouched.

A test should check the following. FindBracket(Single, 2300) returns the 10 percent entry, and FindBracket(Single, 2299.99m) returns the 0 percent entry. FindBracket(MarriedFilingJoint, decimal.MaxValue) returns the 39.6 percent entry. A negative amount throws ArgumentOutOfRangeException. CalculateAnnualTax(Single, 20000) is 2193.75. CalculateAnnualTax at each Minimum equals that entry's Base, which checks the continuity that makes the boundary rule harmless.

@@ -3,9 +3,10 @@
  * constant getters, one allowance amount per payroll frequency, and forty withholding brackets,
  * eight for each of five filing statuses. Each bracket carries Minimum, Maximum, Percentage and a
  * Base, and every Base equals the tax accrued from the 0 percent entry up to that Minimum. A
- * bracket is therefore read as Base plus Percentage of the amount over Minimum. Every getter
- * returns constants or builds its result anew, so members can be read in any order and any number
- * of times.
+ * bracket is therefore read as Base plus Percentage of the amount over Minimum. FindBracket and
+ * CalculateAnnualTax apply that reading directly, treating each range as Minimum inclusive and
+ * Maximum exclusive. Every getter returns constants or builds its result anew, so members can be
+ * read in any order and any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
         /// Builds a new array on every read from the forty fields below, grouped as Single,
         /// MarriedFilingJoint, WidowerWithDependentChild, MarriedFilingSeperate and
         /// HeadOfHousehold. Each group runs from its 0 percent entry up to its open-ended top
-        /// entry. A bracket field is returned only if it is also listed here.
+        /// entry. A bracket field is returned only if it is also listed here, and FindBracket
+        /// searches only this list.
         /// </summary>
         public IEnumerable<TaxTableEntry> Brackets { get{
                 return new[]
@@ -136,6 +138,42 @@
         /// enumerating.
         /// </summary>
         public IEnumerable<AllowanceValue> AlienAllowances { get{return null;}}
+
+        /// <summary>
+        /// Returns the entry of the given filing status whose range holds the amount. Ranges are
+        /// read as Minimum inclusive and Maximum exclusive, so an amount on a shared boundary such
+        /// as 2300 lands in the higher entry; the open-ended top entry also takes decimal.MaxValue
+        /// itself. Throws ArgumentOutOfRangeException when no entry holds the amount, which for
+        /// this table means a negative amount or a filing status without entries.
+        /// </summary>
+        public TaxTableEntry FindBracket(FilingStatus filingStatus, decimal amount)
+        {
+            foreach (var bracket in Brackets)
+            {
+                if (bracket.TaxFilingStatus != filingStatus || amount < bracket.Minimum)
+                {
+                    continue;
+                }
+                if (amount < bracket.Maximum || bracket.Maximum == decimal.MaxValue)
+                {
+                    return bracket;
+                }
+            }
+            throw new ArgumentOutOfRangeException("amount", amount,
+                "No 2015 bracket holds this amount for the given filing status.");
+        }
+
+        /// <summary>
+        /// Annual tax on an amount already reduced by allowances: the Base of the matching
+        /// bracket plus its Percentage of the amount over Minimum. Percentage is a percent
+        /// figure, so it is divided by 100. Example: Single 20000 gives 922.50 + 8475 × 15 / 100
+        /// = 2193.75.
+        /// </summary>
+        public decimal CalculateAnnualTax(FilingStatus filingStatus, decimal annualAmount)
+        {
+            var bracket = FindBracket(filingStatus, annualAmount);
+            return bracket.Base + (annualAmount - bracket.Minimum) * bracket.Percentage / 100m;
+        }
         // 2015 brackets for Single
         TaxTableEntry _2015Bracket1 = new TaxTableEntry
         {
@@ -148,7 +186,8 @@
 
         /// <summary>
         /// Each entry's Minimum equals the previous Maximum, so a boundary value such as 2300 lies
-        /// in two ranges, and the table alone doesn't settle which one applies. Base is 0 here
+        /// in two ranges. FindBracket settles it by taking the higher entry, and the tax is the
+        /// same either way because each Base is the running sum up to its Minimum. Base is 0 here
         /// because the 0 percent entry below it accrues nothing.
         /// </summary>
         TaxTableEntry _2015Bracket2 = new TaxTableEntry
@@ -226,9 +265,10 @@
         };
 
         /// <summary>
-        /// Top Single entry: Maximum is decimal.MaxValue, so no amount falls above it. Base
-        /// 119996.25 = 119401.25 + (415500 - 413800) × 35%, and 39.6 is the only non-whole rate in
-        /// the table.
+        /// Top Single entry: Maximum is decimal.MaxValue, so no amount falls above it, and
+        /// FindBracket returns this entry for every Single amount from 415500 up, decimal.MaxValue
+        /// included. Base 119996.25 = 119401.25 + (415500 - 413800) × 35%, and 39.6 is the only
+        /// non-whole rate in the table.
         /// </summary>
         TaxTableEntry _2015Bracket8 = new TaxTableEntry
         {
